The stat labels next to the stat bars render awkwardly. A base value of zero comes out blank, so the label starts with a bare " + ". A fractional base value loses its leading zero (".5"). A zero bonus is printed as a red "+ 0", which reads like a penalty. A negative bonus would appear as "+ -3". The bonus colour tag is also never closed.

The label should always show a readable base number. It should show the bonus with its real sign and its tier colour, leave out a zero bonus, and keep the colour confined to the bonus.

Today SetupStatValueLabel builds the label text with the format string "{0:#.#} + [{1}]{2}". The "#" placeholders are optional digits, so a val of 0 formats to an empty string and 0.5 formats to ".5". The rest of the string is fixed: a literal plus sign, the NGUI colour tag chosen by the threshold chain, then valadd. Nothing ever closes the colour tag.

Take a few inputs with a reference value defval of 10. With val 0 and valadd 0, the current text is " + [E04040]0": a leading space, a plus sign and a red zero. With val 0.5 and valadd 3, it is ".5 + [E04040]3". With val 7 and valadd -3, the negative number is pasted after the fixed plus and gives "7 + [E04040]-3". At least one screen resets its label by passing 0 for both values, so the blank-then-red-zero case is really on screen.

I want the base value formatted with "0.#". It keeps at most one decimal like today, but it always prints the integer digit, so 0 becomes "0" and 0.5 becomes "0.5". Whole numbers such as 12 still print as "12" under both formats, and 12.5 is unchanged. The current culture applies exactly as it does with string.Format now, so editions with other number formatting see no new difference there.

For the bonus, a zero means "no bonus". The clearest output for it is the base value alone, with no sign and no colour. A positive bonus keeps today's " + [colour]n" shape. A negative bonus should read " - [colour]n" with the magnitude after the tag, instead of a plus sign followed by a minus. Each bonus text gets a closing "[-]". Nothing follows the bonus today, so this mostly guards against later text picking up the tier colour, but it keeps the markup balanced.

The colour choice and the sign handling need the same information, and the zero case has to skip both. So I move the whole decision into one private static helper. It takes val, valadd and the already computed defval and returns the finished label text. The per-level reference lookup stays in SetupStatValueLabel, next to its comment about halving the level. The call site shrinks to one assignment. I considered only swapping the format string and adding a second one for negatives inline. That would leave the colour chain computing a red tag for a zero bonus that is then thrown away, and splitting the text assembly across two places in the label block reads worse than one small function. The helper is private, so no caller's view of the class changes.

The threshold chain itself stays exactly as it is, with the same multipliers, casts and the strict comparison on the light-red tier. With defval 10 the tiers are still 25 and up yellow, 18 to 24 blue, 12 to 17 green, 8 to 11 grey and 5 to 7 light red. The last tier used to mean "4 or less". Zero no longer reaches the chain, so I change that comment to say 1 to 4 is red, a negative bonus also lands in the red else-branch, and a zero bonus is printed uncoloured. The header comment of the file describes what SetupStatValueLabel writes, so it gets updated to mention the leading zero, the signed bonus and the omitted zero bonus.

Under the new lines, val 0 with valadd 0 gives "0". val 0.5 with valadd 3 and defval 10 gives "0.5 + [E04040]3[-]". val 12.5 with valadd 6 gives "12.5 + [E08080]6[-]". val 7 with valadd -3 gives "7 - [E04040]3[-]". The bar branch is untouched, and callers that pass a null label, as the keeper speed and kick bars do, get exactly what they get now.

A test of the helper should pin the zero base value, a fractional base below one, the zero-bonus case returning only the base, one value on each tier boundary at defval 10 (25, 24, 18, 12, 8, 5, 4), and a negative bonus. It should also check that every string with a bonus ends with "[-]". The NGUI labels probably already have encoding enabled, because the existing text relies on colour tags. The closing tag needs the same support and nothing else.

@@ -1,8 +1,9 @@
 /*
  * Holds the build-wide edition flag and server address, plus small helpers that swap the language
  * atlas, set the time offset, fetch the ECPNManager and draw stat labels and bars.
- * SetupStatValueLabel colours a stat bonus against a per-level reference value and fills a bar
- * against a fixed maximum.
+ * SetupStatValueLabel writes the base value with a leading zero and at most one decimal, then a
+ * signed stat bonus coloured against a per-level reference value (a zero bonus is left out), and
+ * fills a bar against a fixed maximum.
  */
 using UnityEngine;
 
@@ -56,32 +57,51 @@
 		return mgr;
 	}
 
+	/// <summary>
+	/// Builds the stat label text: the base value ("0", "0.5", "12.3"), then the bonus with an
+	/// explicit sign in its tier colour, or nothing when the bonus is zero. The colour tag is
+	/// closed so only the bonus is tinted.
+	/// </summary>
+	static string FormatStatValueText( float val, int valadd, float defval ) {
+		string basetext = val.ToString( "0.#" );
+		if ( valadd == 0 ) {
+			return basetext;
+		}
+
+		string color;
+		// With defval 10, valadd 25 or more shows yellow, 18 to 24 blue, 12 to 17 green, 8 to
+		// 11 grey, 5 to 7 light red, and 1 to 4 red; a negative bonus is also red, while a zero
+		// bonus is printed without a colour.
+		if ( valadd >= (int)(defval * 2.5) ) {
+			color = "FFFF80";
+		}
+		else if ( valadd >= (int)(defval * 1.8) ) {
+			color = "A0A0FF";
+		}
+		else if ( valadd >= (int)(defval * 1.2f) ) {
+			color = "80FF80";
+		}
+		else if ( valadd >= (int)(defval * 0.8f) ) {
+			color = "E0E0E0";
+		}
+		else if ( valadd > (int)(defval * 0.4f) ) {
+			color = "E08080";
+		}
+		else {
+			color = "E04040";
+		}
+
+		if ( valadd > 0 ) {
+			return string.Format( "{0} + [{1}]{2}[-]", basetext, color, valadd );
+		}
+		return string.Format( "{0} - [{1}]{2}[-]", basetext, color, -valadd );
+	}
+
 	public static void SetupStatValueLabel( TALDELOR.CLHSUIComponent<UILabel> label, TALDELOR.CLHSUIComponent<UISprite> bar, int level, float val, int valadd ) {
 		if ( label != null ) {
 			// Integer division halves the level, rounding up: level 5 gives reference stat 3.
 			float defval = CGNSaveData.GetVisualValueOfStat( (level + 1) / 2 );
-			string color;
-			// With defval 10, valadd 25 or more shows yellow, 18 to 24 blue, 12 to 17 green, 8 to
-			// 11 grey, 5 to 7 light red, and 4 or less red.
-			if ( valadd >= (int)(defval * 2.5) ) {
-				color = "FFFF80";
-			}
-			else if ( valadd >= (int)(defval * 1.8) ) {
-				color = "A0A0FF";
-			}
-			else if ( valadd >= (int)(defval * 1.2f) ) {
-				color = "80FF80";
-			}
-			else if ( valadd >= (int)(defval * 0.8f) ) {
-				color = "E0E0E0";
-			}
-			else if ( valadd > (int)(defval * 0.4f) ) {
-				color = "E08080";
-			}
-			else {
-				color = "E04040";
-			}
-			label.m_Component.text = string.Format( "{0:#.#} + [{1}]{2}", val, color, valadd );
+			label.m_Component.text = FormatStatValueText( val, valadd, defval );
 		}
 
 		if ( bar != null ) {
